Converting a saturated colour to hls and back does not return the colour that went in. Pure red comes back with a green channel of 1, and a dark red with hue 0, luminance 60 and saturation 240 becomes (129,1,0) instead of (128,0,0). Hue drops its fraction, so 39.6 is stored as 39.

Each hue and each colour channel should be the nearest whole value, with no bias. A hue that rounds to 240 should be stored as 0, since both mean the same red. Greys must keep their present results. Derived shades should not pick up a tint.

The conversion from hls to rgb adds a rounding term at nearly every stage, and the stages are all done in double. In integer arithmetic a half-divisor added before a division gives a rounded quotient. In double nothing is cut off after the division, so the half simply stays in the value and travels on to the next stage. That is the cause of the drift.

I can count the halves in the saturated branch. Magic2 has 120 added before a division by 240, which is 0.5. The two sloping parts of HueToRGB add MaxLuminance/12 before dividing by MaxLuminance/6, another 0.5. Each channel then gets 120 before its own division by 240, a third 0.5, and d2u8 rounds half up on top of that. So a channel is pushed up by roughly a whole step before it becomes a byte.

Pure red shows it plainly. The example on Init gives luminance 120, saturation 240 and hue 0. Today Magic2 comes to 240.5 and Magic1 to -0.5. Green is read at hue 0, where the slope returns -0.5 plus 0.5, so 0; scaling makes that 0.5 and d2u8 makes it 1. Blue is read past the slopes, gets -0.5 and ends at 0. Red is hidden by the cap at 255. The result is (255,1,0), which is not the red that went in.

The cap does not hide it for darker colours. Hue 0, luminance 60 and saturation 240 gives Magic2 as 120.5 today, red scales to about 128.53 and becomes 129, and green is again 1. Without the extra terms Magic2 is exactly 120 and Magic1 is 0, red is 127.5 and rounds to 128, and the other two channels are 0. One rounding at the end is all this needs.

The other direction has the opposite fault. Rdelta, Gdelta and Bdelta each carry a half-range term, but hue is always a difference of two of them, so the terms cancel. What remains is a plain fraction, and the cast to UInt16 truncates it. For (200,199,100) the difference is 39.6 and the stored hue is 39, although 40 is nearer. The terms look like rounding and do none, so I want them gone and hue rounded where it is stored.

Rounding hue brings up a case that truncation kept away: a value just under 240 now rounds to 240. Take (255,0,1). The difference is about -0.16, it wraps to about 239.84, and today it is stored as 239. With luminance 120 and saturation 240, converting back reads blue one step inside the falling slope and gives 7 where 1 went in. Rounded, the hue is 240, which is the same point on the circle as 0, and blue comes back as 0.

I would rather store that as 0 than as 240. Pure red is already 0, and the grid code compares hue values directly, so two names for one hue would put near-identical reds at opposite ends of an ordering. Taking the rounded value modulo MaxLuminance does this in the same line as the cast. It also covers what the separate check for values above 240 handles, so that check and its comment about keeping exactly 240 have no more work to do. The value for greys, UNDEFINED, passes through the same line; it only matters that it is a whole number below 240, and the colour-wheel position it stands for is not altered by rounding.

An alternative is to keep the integer style and cast after each division, so that every added half does its job. That would remove the bias, but each stage would then round a value that was already rounded, and small errors would still pile up. Since everything is already in double, carrying the fraction to the end is both simpler and closer. Another option is to drop only the last 0.5 in d2u8, but greys depend on it: luminance 120 gives 127.5 and must still become 128.

For the same reason I want the scaling to sit in one small helper that multiplies by 255/240, caps at 255 and calls d2u8. Both branches can then leave their channels on the 0..240 scale. For greys the expression is the same one as today, only evaluated a few lines later, so their bytes do not move. The cap stays, because a floating-point product could land a hair above 255, and the helper makes it hard to add a second rounding by accident.

The effect on callers is real but small. The colour scheme code builds hls values from a base hue and saturation with different luminances, so the colours it derives will probably shift by a step or so in some channels. In the grid code, an ordering by hue may change for colours whose fraction was cut off before. Both follow directly from getting the nearest value, and no signature changes. The exact palettes still have to be checked by eye wherever someone relies on them.

A perfect round trip for every colour is not on offer. Hue, luminance and saturation are whole numbers on a 0..240 scale and channels have 256 levels, so some inputs must share an hls value. The (255,0,1) case shows this: it comes back as (255,0,0), one step off instead of six. The aim is to remove the bias, and the comments should promise no more than that.

Tests should pin the cases where the present code is wrong: pure red returning (255,0,0), hue 0 with luminance 60 and saturation 240 giving (128,0,0), hue 40 for (200,199,100), and hue 0 for (255,0,1). A grey with luminance 120 and saturation 0 should give 128 in all channels, as a guard that the shared scaling step leaves greys alone. A colour on the falling slope is worth one case too, because that formula is separate from the rising one.

@@ -216,8 +216,10 @@
 
 		/// <summary>
 		/// The h, l, s locals start from the fields but every path overwrites them. The added
-		/// RGBMAX and half-range terms round the divisions. Example: pure red (255,0,0) gives l =
-		/// 61455/510 → 120, s ≈ 240.5 → 240, and Rdelta = 127/255 with Gdelta = Bdelta, so hue 0.
+		/// RGBMAX and half-sum terms round the l and s divisions. The hue deltas keep their
+		/// fractions, and hue is rounded once when it is stored. Example: pure red (255,0,0) gives
+		/// l = 61455/510 → 120, s ≈ 240.5 → 240, and Rdelta = 0 with Gdelta = Bdelta = 40, so hue
+		/// 0. (200,199,100) gives 39.6, stored as hue 40.
 		/// </summary>
 		private void Init(byte r, byte g, byte b)
 		{
@@ -250,9 +252,11 @@
 						/ (2.0 * RGBMAX-cMax-cMin);
 				}
  
-				Rdelta = ((cMax-R) * (MaxLuminance/6.0) + (cMax-cMin)/2) / (cMax-cMin);
-				Gdelta = ((cMax-G) * (MaxLuminance/6.0) + (cMax-cMin)/2) / (cMax-cMin);
-				Bdelta = ((cMax-B) * (MaxLuminance/6.0) + (cMax-cMin)/2) / (cMax-cMin);
+				// Hue is a difference of two deltas, so a rounding term in each would only
+				// cancel out.
+				Rdelta = (cMax-R) * (MaxLuminance/6.0) / (cMax-cMin);
+				Gdelta = (cMax-G) * (MaxLuminance/6.0) / (cMax-cMin);
+				Bdelta = (cMax-B) * (MaxLuminance/6.0) / (cMax-cMin);
 				if( R == cMax )
 				{
 					h = Bdelta - Gdelta;
@@ -270,14 +274,11 @@
 				{
 					h += MaxLuminance;
 				}
-				// Only values above 240 wrap, so a hue of exactly 240 is kept.
-				if( h > MaxLuminance )
-				{
-					h -= MaxLuminance;
-				}
-			}
-
-			hue = (UInt16)h;
+			}
+
+			// Round to the nearest step. 240 is the same hue as 0, so a value that rounds up to
+			// 240 is stored as 0.
+			hue = (UInt16)((h + 0.5) % MaxLuminance);
 			luminance = (UInt16)l;
 			saturation = (UInt16)s;
 		}
@@ -300,7 +301,9 @@
 		/// <summary>
 		/// Greys map straight to l × 255 / 240; l = 120 gives 127.5, rounded to 128. Otherwise
 		/// Magic1 and Magic2 bound the channel values that HueToRGB returns for hue shifted by +80,
-		/// 0 and -80. Each channel is capped at 255 before rounding.
+		/// 0 and -80. All values keep their fractions until ChannelToRGB scales, caps and rounds
+		/// each channel once. Example: h = 0, l = 60, s = 240 gives Magic1 = 0 and Magic2 = 120,
+		/// so the channels are 127.5, 0 and 0 and the result is (128,0,0).
 		/// </summary>
 		public static implicit operator rgb( hls hlsValue )
 		{
@@ -312,29 +315,29 @@
 
 			if(s == 0)
 			{
-				double RetValue = (l * RGBMAX / MaxLuminance);
-				R = B = G = RetValue;
+				R = B = G = l;
 			}
 			else
 			{
 				if(l <= 120.0)
 				{
-					Magic2 = ((l * (MaxLuminance + s)) + 120.0) / MaxLuminance;
+					Magic2 = l * (MaxLuminance + s) / MaxLuminance;
 				}
 				else
 				{
-					Magic2 = l + s - ((l * s) + 120.0) / MaxLuminance;
+					Magic2 = l + s - l * s / MaxLuminance;
 				}
 
 				Magic1 = 2 * l - Magic2;
-				R = (HueToRGB(Magic1, Magic2, h + (MaxLuminance / 3.0)) * RGBMAX + 120.0)/ MaxLuminance;
-				G = (HueToRGB(Magic1, Magic2, h) * RGBMAX + 120.0) / MaxLuminance;
-				B = (HueToRGB(Magic1, Magic2, h - (MaxLuminance / 3.0)) * RGBMAX + 120.0) / MaxLuminance;
-			}
-
-			byte red = d2u8(Math.Min(R, RGBMAX));
-			byte green = d2u8(Math.Min(G, RGBMAX));
-			byte blue = d2u8(Math.Min(B, RGBMAX));
+				R = HueToRGB(Magic1, Magic2, h + (MaxLuminance / 3.0));
+				G = HueToRGB(Magic1, Magic2, h);
+				B = HueToRGB(Magic1, Magic2, h - (MaxLuminance / 3.0));
+			}
+
+			// R, G and B are still on the 0..240 scale here, for greys as well.
+			byte red = ChannelToRGB(R);
+			byte green = ChannelToRGB(G);
+			byte blue = ChannelToRGB(B);
 
 			return new rgb(red,green,blue);
 		}
@@ -417,13 +420,24 @@
 
 			// return r,g, or b value from this tridrant
 			if (hue < (MaxLuminance/6.0))
-				return (n1 + (((n2-n1)*hue+(MaxLuminance/12.0)) / (MaxLuminance/6.0)));
+				return (n1 + (n2-n1)*hue / (MaxLuminance/6.0));
 			if (hue < (MaxLuminance/2.0))
 				return (n2);
 			if (hue < ((MaxLuminance*2.0)/3.0))
-				return (n1 + (((n2-n1)*(((MaxLuminance*2.0)/3.0)-hue)+(MaxLuminance/12.0)) / (MaxLuminance/6.0)));
+				return (n1 + (n2-n1)*(((MaxLuminance*2.0)/3.0)-hue) / (MaxLuminance/6.0));
 			else
 				return (n1);
+		}
+
+		/// <summary>
+		/// Scales a channel from 0..240 to 0..255, caps it at 255 and rounds it. This is the only
+		/// rounding on the way to rgb, so callers pass the value with its fraction. Example: 120
+		/// gives 127.5, rounded to 128.
+		/// </summary>
+		private static byte ChannelToRGB(double dChannel)
+		{
+			double dScaled = dChannel * RGBMAX / MaxLuminance;
+			return d2u8(Math.Min(dScaled, RGBMAX));
 		}
 
 		/// <summary>
